The unlock queries only answer "what unlocks at exactly level N". A progression or collection screen that needs everything a player has earned by level N has to call them once per level and merge the results. Even then, it misses rows whose "Level Unlocked" cell is written as "02" or has stray spaces, because the cell is compared as text. The saviour and entity unlock queries should have an opt-in cumulative mode. In that mode they return every row unlocked at any level up to N, reading the cell as a number. Existing calls must behave exactly as they do now.

Three public queries answer "what unlocks at this level": GetSaviorsUnlockedAtLevel, GetAllFreeSaviors and GetEntitiesUnlockedAtLevel. Each one looks up the "Level Unlocked" column index, walks every row of the sheet, and keeps a row when its cell equals level.ToString(). It then converts the row name to the enum and returns an array in sheet order. The saviour version carries a comment saying the cell is compared as text, so "01" or "1.0" will not match level 1.

That is exact matching, and nothing else is offered. A screen that shows everything a player has unlocked by level 5 has to call the method for 0, 1, 2, 3, 4 and 5 and concatenate the results. That is six passes over the sheet and six result arrays, and the caller has to know that levels start at 0. The text comparison also makes the merge fragile. A designer who types "05" or leaves a trailing space in a cell gets a row that never appears at any level. That failure is silent, because the loop simply skips the row.

I want a cumulative mode on these three queries, chosen by an optional trailing parameter, includeEarlierLevels, that defaults to false. With the default, every existing call compiles unchanged and takes exactly the same path as today: the same text comparison against level.ToString(), the same skips, the same order. With true, a row is kept when its cell reads as a whole number from 0 up to and including the requested level.

I put the comparison in one private static helper, MatchesUnlockLevel(cell, level, includeEarlierLevels), instead of writing it out three times. The three loops are already copies of each other, and a fourth variant of the condition pasted into each would drift. The helper's exact branch is literally the old expression, cell.Equals(level.ToString()), so the default behaviour is unchanged. That includes the NullReferenceException a null cell would raise today, which I am not trying to change here. The helper's doc comment now carries the explanation about "01" and "1.0", and the inline comment in GetSaviorsUnlockedAtLevel points to it rather than stating something that is now only half the story.

The code itself suggests another route: switch the exact match to numeric parsing too and drop the text comparison entirely. I am not doing that. It would change what existing callers get. A sheet that relies on "1.0" or "01" never matching, deliberately or by accident, would start returning extra rows after an update nobody asked for. The task is to add an option, so the old path stays the old path. Anyone who wants lenient reading can pass true.

Numeric reading in the cumulative branch uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Integer style allows leading and trailing white space and a leading sign, and rejects thousands separators and decimal points. Invariant culture keeps the result independent of the device locale, the same reason the aggro and damage-weakness parsing in this class pass InvariantCulture to float.Parse. I chose integers rather than floats on purpose. Unlock levels are whole numbers, and accepting "1.5" would only raise the question of whether it counts at level 1. A cell that fails to parse, including a blank one, is simply not unlocked in cumulative mode. That mirrors what the exact path does with such a cell, which is never to match it.

Negative values need a decision. The sheets probably use -1 for entries that no level unlocks. That is how the unlockable-listing methods in this class appear to treat the value, though I still want to confirm it against the data. If -1 fell under "up to level N", every such row would count as unlocked by every level, which is clearly wrong. The cumulative branch therefore requires unlockLevel >= 0 as well as unlockLevel <= level. A consequence is that asking for level -1 cumulatively returns nothing, whereas the exact path with -1 returns the -1 rows. I think that is the right reading: the cumulative question is "what has reaching this level given me", and -1 is not a level you reach. I note it in the helper's comment so nobody is surprised.

Here is an example with a saviour sheet whose "Level Unlocked" cells are "0", "1", "02", " 3", "-1" and "". Asking for level 2 with the default returns only nothing from this set. "02" does not equal "2", so the exact path matches no row. Asking for level 2 with includeEarlierLevels true returns the rows with "0", "1" and "02", in sheet order. " 3" parses to 3, which is above 2. "-1" is below 0. The blank cell does not parse. Asking for level 3 cumulatively adds the " 3" row as well, because Integer style tolerates the leading space.

A second example is an entity sheet with cells "1", "1.0" and "4". Exact level 1 returns the "1" row, as today. Cumulative level 1 also returns just the "1" row. "1.0" fails integer parsing, and 4 is above 1. Cumulative level 10 returns the "1" and "4" rows and still skips "1.0", since that cell fails integer parsing at every level. That is consistent and easy to explain: fix the cell to read "1".

Ordering stays as it is. Results come back in sheet row order in both modes, because the loop and the list are untouched. I considered sorting cumulative results by unlock level, which would be handy for a progression list. But that is a presentation choice the caller can make from GetSaviorEntry or GetEntityEntry. Baking it in would make the two modes disagree on order for no strong reason.

GetAllFreeSaviors gets the same option because its body is the same exact-level query over the saviour sheet. Leaving it out would make the pair inconsistent. Its name suggests a Free/Premium filter that its loop does not apply. That is a separate matter and outside this change, so I do not touch that aspect. The new parameter only affects which levels count.

Nothing else needs to change. The helper is static, and all it reads are its arguments, plus System.Globalization, which the class already references by full name for InvariantCulture, so no new using directive is required. It takes the raw cell string, so it works for both the saviour and entity sheets. The column lookup, GetSaviorTypeFromString and GetEntityTypeFromString calls remain as they are. Callers elsewhere, such as the tests that call GetLevelData and GetAllStagesInLevel, do not touch these methods and are unaffected.

For tests, I want one case per mode with a small sheet like the first example. The exact mode should still return only a literal "2" match, and no match for "02", which pins down that defaults did not move. Cumulative at level 2 should return 0, 1 and "02" in row order. Two edge cases should get a dedicated assertion each: that "-1" and blank cells never appear in cumulative results, and that cumulative level -1 returns an empty array. A last case should show that an entity row marked "1.0" is excluded in both modes.

@@ -378,7 +378,11 @@
         Resources.UnloadUnusedAssets();
     }
 
-    public SaviorType[] GetSaviorsUnlockedAtLevel(int level)
+    /// <summary>
+    /// Saviors whose "Level Unlocked" is exactly the given level or, with includeEarlierLevels,
+    /// any level from 0 up to and including it. Results keep sheet row order.
+    /// </summary>
+    public SaviorType[] GetSaviorsUnlockedAtLevel(int level, bool includeEarlierLevels = false)
     {
         List<SaviorType> levelSavior = new List<SaviorType>();
 
@@ -386,8 +390,8 @@
 
         for (int i = 0; i < m_saviorTypeData.rowEntries.Length; ++i)
         {
-            // "Level Unlocked" is compared as text, so "01" or "1.0" will not match level 1.
-            if (m_saviorTypeData.dataEntries[i, index].Equals(level.ToString()))
+            // MatchesUnlockLevel explains how the cell is compared in each mode.
+            if (MatchesUnlockLevel(m_saviorTypeData.dataEntries[i, index], level, includeEarlierLevels))
             {
                 levelSavior.Add(GetSaviorTypeFromString(m_saviorTypeData.rowEntries[i]));
             }
@@ -395,7 +399,7 @@
         return levelSavior.ToArray();
     }
 
-    public SaviorType[] GetAllFreeSaviors(int level)
+    public SaviorType[] GetAllFreeSaviors(int level, bool includeEarlierLevels = false)
     {
         List<SaviorType> levelSavior = new List<SaviorType>();
 
@@ -403,7 +407,7 @@
 
         for (int i = 0; i < m_saviorTypeData.rowEntries.Length; ++i)
         {
-            if (m_saviorTypeData.dataEntries[i, index].Equals(level.ToString()))
+            if (MatchesUnlockLevel(m_saviorTypeData.dataEntries[i, index], level, includeEarlierLevels))
             {
                 levelSavior.Add(GetSaviorTypeFromString(m_saviorTypeData.rowEntries[i]));
             }
@@ -411,7 +415,11 @@
         return levelSavior.ToArray();
     }
 
-    public EntityType[] GetEntitiesUnlockedAtLevel(int level)
+    /// <summary>
+    /// Entities whose "Level Unlocked" is exactly the given level or, with includeEarlierLevels,
+    /// any level from 0 up to and including it. Results keep sheet row order.
+    /// </summary>
+    public EntityType[] GetEntitiesUnlockedAtLevel(int level, bool includeEarlierLevels = false)
     {
         List<EntityType> levelEntities = new List<EntityType>();
 
@@ -419,7 +427,7 @@
 
         for (int i = 0; i < m_entityTypeData.rowEntries.Length; ++i)
         {
-            if (m_entityTypeData.dataEntries[i, index].Equals(level.ToString()))
+            if (MatchesUnlockLevel(m_entityTypeData.dataEntries[i, index], level, includeEarlierLevels))
             {
                 levelEntities.Add(GetEntityTypeFromString(m_entityTypeData.rowEntries[i]));
             }
@@ -501,6 +509,30 @@
         }
 
         return levelSaviors.ToArray();
+    }
+
+    /// <summary>
+    /// Whether a "Level Unlocked" cell counts for the given level. The exact match compares the
+    /// text, so "01" or "1.0" will not match level 1. The cumulative match reads the cell as a
+    /// whole number, allowing surrounding spaces and leading zeros, and accepts any level from 0
+    /// up to the given one. Blank or non-numeric cells, and negative values such as the -1 used
+    /// for entries that no level unlocks, never match cumulatively, so a cumulative request for a
+    /// negative level returns nothing.
+    /// </summary>
+    private static bool MatchesUnlockLevel(string cell, int level, bool includeEarlierLevels)
+    {
+        if (!includeEarlierLevels)
+        {
+            return cell.Equals(level.ToString());
+        }
+
+        int unlockLevel;
+        if (!int.TryParse(cell, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out unlockLevel))
+        {
+            return false;
+        }
+
+        return unlockLevel >= 0 && unlockLevel <= level;
     }
 
     public EntityType[] getEntitiesBy(RaceType race, UnitType type)
